Scanning for devices currently takes three separate calls: start, wait, and stop. Every caller has to join them by hand. If the wait is cancelled or fails, nothing here promises that the scan itself ends, so the programmer can keep scanning until its duration runs out unless the caller remembers to stop it. Anyone who wants device updates for just that scan must also subscribe and unsubscribe around it.

Offer one awaitable scan that reports why it stopped, can take an update handler for that scan only, and never leaves a scan running after an abandoned wait. Existing callers and implementers must keep working unchanged.

The scanning part of this interface is three primitives. StartScanningAsync takes once, active and a duration, StopScanningAsync stops a running scan, and WaitForScanAsync completes when scanning stops and yields a NibelungScanStopReason. Each is sensible alone, but the common job of scanning for a while and learning how it ended needs at least two of them, and a correct version needs all three.

The gap is in the abandoned case. WaitForScanAsync takes a token, and its comment says only that it completes when scanning stops and reports why it stopped. It does not say that cancelling the token stops the scan. The natural reading is that the token ends the wait, while the scan started by the earlier call carries on. A caller who writes start followed by wait has a leak that shows only on cancellation or failure, which is the path people tend not to exercise.

Updates have a similar shape. OnScannedDevicesUpdates belongs to the session, not to a scan, so a caller interested in one scan has to add a handler before starting and take it off on every exit path. Forgetting the second half means the handler fires again for the next scan. Both chores have the same lifetime as the scan, so one operation should own them together.

I add RunScanAsync, with the same three scan arguments in the same order as StartScanningAsync, an optional handler and the usual optional token. It subscribes the handler if there is one, starts the scan, awaits the wait and returns its reason. If the wait throws, it stops the scan and rethrows. A finally block takes the handler off again, whichever way the method ends.

It has to be a method with a body in the interface. A plain declaration would break every class that implements this interface, and everything the method needs is already declared here. An extension method would also work, but it would need its own static class, and an implementation could not replace it with something better. The cost is that the target framework must support default interface methods, which still has to be checked, and that the method is reachable through the interface type and not through a variable typed as the concrete class. The alternative of making WaitForScanAsync itself stop the scan on cancellation would change behaviour for anyone who deliberately abandons a wait and resumes it later, so I leave that member alone.

Take once true, active false and a duration of 10 seconds, with the token cancelled after 3. With today's members a caller awaits StartScanningAsync and then WaitForScanAsync, gets the cancellation exception at 3 seconds, and has issued no stop, so as much as 7 seconds of scanning may remain. With RunScanAsync the same cancellation leads to a StopScanningAsync call first, and then the same exception reaches the caller. Now take a duration of 5 seconds and no cancellation. The wait completes normally, its reason is returned as is, and StopScanningAsync is never called, because there is nothing left to stop.

The stop call must not receive the caller's token. In the main case that token is already cancelled, and passing it along would probably make the stop give up at once, defeating the purpose. I pass CancellationToken.None. The consequence is that cancelling does not return instantly: the caller waits for the stop to finish. I think that is the right trade, since afterwards the caller can start another scan without colliding with the old one, and the comment on the method says that the scan is stopped first.

The stop can itself fail, for instance if the link is gone or the scan ended by itself just before the stop arrived. If that exception escaped, a caller who cancelled would see an unrelated failure in place of the cancellation, and a lost link would be reported by its second symptom. So a failure of the stop is swallowed and the exception from the wait is the one that surfaces. It does hide a stop that truly failed, so I document it; a caller who needs certainty can still call StopScanningAsync directly.

A failure in StartScanningAsync is treated differently: I do not send a stop then. The start may have been refused because another caller's scan is already running, and stopping would end a scan this method does not own. The handler is still removed. This relies on a start that throws not leaving a scan behind, which is probably how implementations behave but deserves a check. It is also worth confirming that WaitForScanAsync returns promptly if a very short scan has already finished before the wait begins, since calling the two in sequence depends on that today as well.

The comments should point people to the right member. The interface summary gets a short paragraph on the two ways to scan, the event mentions that a handler for one scan can be passed in, the start and stop comments say how they relate to the combined call, and the wait comment says that its token cancels the wait and points to StopScanningAsync for stopping the scan. No existing signature changes, so present calls compile and behave as before.

Tests can use a small fake that implements the interface and records calls. They should pin that a normal end returns the fake's reason with no stop call, that a cancelled wait produces exactly one stop with a token that is not cancelled and then the cancellation exception, that a throwing stop does not replace that exception, and that a throwing start causes no stop. In each case the number of subscribed handlers should be back to zero, and a null handler should never touch the event.

@@ -9,6 +9,9 @@
 
 /// <summary>
 /// Session with one programmer over USB. It must be disposed to release the device.
+/// <para/>
+/// To scan for devices, either call RunScanAsync, which covers a whole scan, or combine
+/// StartScanningAsync, WaitForScanAsync and StopScanningAsync.
 /// </summary>
 public interface INibelungProgrammerConnection : IDisposable
 {
@@ -26,7 +29,8 @@
 	/// </summary>
 	public event INibelungEventHandler.AsyncEventHandler<EventArgs> OnUsbDisconnect;
 	/// <summary>
-	/// Raised when the list of scanned devices changes.
+	/// Raised when the list of scanned devices changes. A handler that is needed for one scan only
+	/// can be passed to RunScanAsync instead.
 	/// </summary>
 	public event INibelungEventHandler.AsyncEventHandler<EventArgs> OnScannedDevicesUpdates;
 
@@ -89,17 +93,75 @@
 	/// <summary>
 	/// If once is true, each device is reported only once. If active is true, scan requests are
 	/// sent.
+	/// <para/>
+	/// The caller is responsible for the scan that this starts. Use RunScanAsync to also wait for
+	/// its end and to have it stopped if the wait is given up.
 	/// </summary>
 	public Task StartScanningAsync(bool once, bool active, TimeSpan duration,
 		CancellationToken cancellationToken = default(CancellationToken));
 
 	/// <summary>
-	/// Stops a scan that is running.
+	/// Stops a scan that is running. RunScanAsync does this itself when its wait is canceled or
+	/// fails.
 	/// </summary>
 	public Task StopScanningAsync(CancellationToken cancellationToken = default(CancellationToken));
 
 	/// <summary>
-	/// Completes when scanning stops, and reports why it stopped.
+	/// Completes when scanning stops, and reports why it stopped. The token cancels the wait; use
+	/// StopScanningAsync to stop the scan.
 	/// </summary>
 	public Task<NibelungScanStopReason> WaitForScanAsync(CancellationToken cancellationToken);
+
+	/// <summary>
+	/// Starts a scan, waits until it stops, and reports why it stopped.
+	/// <para/>
+	/// If the wait is canceled or fails, the scan is stopped before the exception is passed on. A
+	/// failure to stop the scan is ignored then, so that the first exception is the one reported.
+	/// </summary>
+	/// <param name="once">If true, each device is reported only once.</param>
+	/// <param name="active">If true, scan requests are sent.</param>
+	/// <param name="duration">The duration of the scan.</param>
+	/// <param name="onDevicesUpdated">Handler for OnScannedDevicesUpdates that is subscribed for this scan only, or null for none.</param>
+	/// <param name="cancellationToken">Cancels the scan.</param>
+	public async Task<NibelungScanStopReason> RunScanAsync(bool once, bool active, TimeSpan duration,
+		INibelungEventHandler.AsyncEventHandler<EventArgs>? onDevicesUpdated = null,
+		CancellationToken cancellationToken = default(CancellationToken))
+	{
+		if (onDevicesUpdated != null)
+		{
+			OnScannedDevicesUpdates += onDevicesUpdated;
+		}
+
+		try
+		{
+			// A failed start is not followed by a stop, the running scan may belong to another caller.
+			await StartScanningAsync(once, active, duration, cancellationToken).ConfigureAwait(false);
+
+			try
+			{
+				return await WaitForScanAsync(cancellationToken).ConfigureAwait(false);
+			}
+			catch
+			{
+				try
+				{
+					// The caller's token may already be canceled, but the stop still has to go out.
+					await StopScanningAsync(CancellationToken.None).ConfigureAwait(false);
+				}
+				catch (Exception)
+				{
+					// The exception that ended the wait is the one to report.
+				}
+
+				throw;
+			}
+		}
+		finally
+		{
+			if (onDevicesUpdated != null)
+			{
+				OnScannedDevicesUpdates -= onDevicesUpdated;
+			}
+		}
+	}
 }
